The cart's navigation meshes are hard to diagnose from the log. A bake announces its start but never its end, so there is no way to tell how long the layers took or whether they ever became ready. Rebuilds triggered by blocked areas, and those areas expiring, happen silently. The gap scan reports only a final count, and link resolution only a total. When a gap the cart should roll over gets no link, nothing says whether it was too wide, obstructed, off a layer's mesh or already connected. Each of these steps should leave enough in the log to explain its outcome.

The cart's layers are baked asynchronously. `EnsureBaked` logs "Baking cart NavMesh (tight r=…, comfortable r=…)..." when it starts a bake, and `Rebuild` hands every layer to `NavMeshBuilder.UpdateNavMeshDataAsync`. After that the log goes quiet. Nothing marks the moment `Busy` turns false. The squeeze radius is computed but never printed. A rebuild started from `Tick` for a new or expired blocked area leaves no trace at all. `AddBlockedArea` does log the area it adds, but `Tick` drops expired areas through `Blocked.RemoveAll` and only sets `pendingRebuild`, so a route that suddenly opens up again has no line explaining why.

The gap pipeline is where the log explains least. `FindGaps` walks every border edge and rejects candidates at several points. A hole that never closes within the scan, or closes wider than `maxGap`, is skipped. So is a crossing the 0.4m linecast finds obstructed, and a gap whose middle lies within 0.8m of one already found. None of these is counted. Only "Small floor gaps the cart can roll over: {Gaps.Count}" comes out, plus a verbose line per accepted gap. When `maxGap` is below 0.2 the method returns before that summary, so a misconfigured gap limit produces no gap line at all.

`ResolveLinks` has the same problem per layer. A gap gets no link on a layer for one of two reasons: `SamplePosition` finds no point within 0.5m of one pushed-back end, or a complete path under 6m already joins the sides. Both branches just `continue`, and the single "Gap links on cart meshes: {LinkData.Count}" total mixes all three layers. Because the squeeze, tight and comfortable meshes stop at different distances from a rim, knowing which layer lost which gap, and why, is exactly what tuning needs.

For the bake's end, I want one line per bake with its duration, the squeeze radius and the number of blocked areas baked in. `Rebuild` is the single place every bake starts from, whether the caller is `EnsureBaked` or `Tick`. So `Rebuild` records `Time.realtimeSinceStartup` in a new static, and a small helper reports once when `Busy` is false and then resets the static to -1. I use realtime rather than `Time.time` so a paused or slowed game does not distort the figure. The helper is called from `Tick`, before its early return, because `Tick` runs every time the controller checks the bake, always just before `EnsureBaked`. I considered polling inside `EnsureBaked` instead, but it returns early when the game surface is missing, and `Tick` already sits in both call paths.

There is one ordering subtlety. `Tick` may start a rebuild in the same call that would report the previous one. The report runs first, so the finished bake is logged before `Rebuild` overwrites the start time. `EnsureBaked` rebakes only when `!Busy`, and by then `Tick` has already reported the earlier bake in that frame. I did check whether a bake could go unreported. That would need the bake to finish and a new one to start with no `Tick` in between, which the call order rules out.

`Rebuild` also gets a verbose line naming how many base sources and blocked areas go into the bake. This covers both callers without touching the existing "Baking cart NavMesh" text. Expired areas get an info line in `Tick` with how many expired and how many remain, since their expiry changes routes just as much as adding an area does. I keep the `RemoveAll` result in a local so the count can be logged.

In `FindGaps` I add counters for border edges, holes not closed within the limit, obstructed crossings and gaps merged into a neighbour. They are reported in one verbose line after the existing summary, whose text stays as it is. The early return for `maxGap < 0.2f` gets a verbose line too. Take `maxGap` 0.1 as an example. Today the log shows nothing about gaps. With the new lines it shows "Gap scan skipped: max gap 0.10m is under 0.2m". With `maxGap` 0.5, a scan that finds, say, two obstructed crossings and one accepted gap still prints "Small floor gaps the cart can roll over: 1". It is now followed by a line showing the border edge count, the holes and the 2 obstructed, so the missing link has an explanation.

In `ResolveLinks` each layer counts links added, gaps already connected and gaps with an end off its mesh. An end off the mesh also gets a verbose line naming the gap and the layer, since that case usually points at a radius pushing the sample point too far from the rim. The per-layer summary is written only when there are gaps, so levels without gaps do not produce three empty lines. The existing total line stays. Suppose there are three gaps and the squeeze layer links all three. If tight loses one to sampling and comfortable finds two already connected, the total still reads "Gap links on cart meshes: 6". The verbose lines now read "3 added, 0 already connected, 0 with an end off the mesh" for squeeze, "2 added, 0 already connected, 1 with an end off the mesh" for tight, and "1 added, 2 already connected, 0 with an end off the mesh" for comfortable.

No behaviour changes. The same sources are baked, the same gaps and links are produced, and `Ready`, `Busy` and the filters behave as before. Callers only call `Tick`, `EnsureBaked`, `AddBlockedArea`, `CrossesBlocked`, `Use` and the filter and radius accessors, and all keep their signatures and results. The new verbose lines go through `PathPlanner.Verbose`, which the file already uses for per-gap detail, so they stay out of normal logs. The info lines are few, one per bake and one per expiry batch.

A test should check a few things. The bake-finished line must appear exactly once per `Rebuild`, and only after every layer's operation is done. The expiry line's counts must match the areas removed and left. And the per-layer link counts must add up to the number of gaps for each layer whenever gaps exist.

@@ -171,8 +171,15 @@
         // show as a step; with the lists cleared there are simply no links.
         if (maxGap < 0.2f)
         {
+            PathPlanner.Verbose($"Gap scan skipped: max gap {maxGap:F2}m is under 0.2m");
             return;
         }
+
+        // why candidates were dropped, reported after the scan
+        var border = 0;
+        var open = 0;
+        var obstructed = 0;
+        var merged = 0;
 
         var triangulation = NavMesh.CalculateTriangulation();
         var vertices = triangulation.vertices;
@@ -206,6 +213,7 @@
             {
                 continue;    // only the border of the mesh
             }
+            border++;
 
             var start = vertices[edge.A];
             var along = PathPlanner.Flat(vertices[edge.B] - start);
@@ -260,6 +268,7 @@
                 // within the limit are linked.
                 if (gapStart < 0f || gapEnd < 0f || gapEnd - gapStart > maxGap)
                 {
+                    open++;
                     continue;
                 }
 
@@ -271,6 +280,7 @@
                 if (Physics.Linecast(a + Vector3.up * 0.4f, b + outward * 0.3f + Vector3.up * 0.4f, PathPlanner.WorldMask,
                         QueryTriggerInteraction.Ignore))
                 {
+                    obstructed++;
                     continue;
                 }
 
@@ -281,10 +291,16 @@
                 {
                     Gaps.Add(new Gap { A = a, B = b, Out = outward });
                 }
+                else
+                {
+                    merged++;
+                }
             }
         }
 
         Plugin.Log.LogInfo($"Small floor gaps the cart can roll over: {Gaps.Count}");
+        PathPlanner.Verbose($"Gap scan: {border} border edges, {open} holes not closed within {maxGap:F2}m, " +
+                            $"{obstructed} obstructed, {merged} merged into a neighbouring gap");
         foreach (var g in Gaps)
         {
             PathPlanner.Verbose($"Gap {g.A} -> {g.B} ({PathPlanner.Flat(g.B - g.A).magnitude:F2}m)");
@@ -301,6 +317,9 @@
         foreach (var l in Layers)
         {
             var filter = Filter(l);
+            var added = 0;
+            var connected = 0;
+            var offMesh = 0;
             foreach (var g in Gaps)
             {
                 // Each end is pushed back from the rim by the layer's radius plus 0.2m, because a
@@ -308,6 +327,8 @@
                 if (!NavMesh.SamplePosition(g.A - g.Out * (l.Radius + 0.2f), out var from, 0.5f, filter) ||
                     !NavMesh.SamplePosition(g.B + g.Out * (l.Radius + 0.2f), out var to, 0.5f, filter))
                 {
+                    offMesh++;
+                    PathPlanner.Verbose($"Gap {g.A} -> {g.B}: no {l.Name} mesh within 0.5m of an end");
                     continue;
                 }
                 // A complete path under 6m across this layer already connects the two rims, so a
@@ -316,6 +337,7 @@
                     LinkCheck.status == NavMeshPathStatus.PathComplete &&
                     PathPlanner.Length(new List<Vector3>(LinkCheck.corners)) < 6f)
                 {
+                    connected++;
                     continue;
                 }
                 LinkData.Add(new NavMeshLinkData
@@ -328,6 +350,12 @@
                     area = 0,
                     agentTypeID = l.AgentTypeId
                 });
+                added++;
+            }
+            if (Gaps.Count > 0)
+            {
+                PathPlanner.Verbose($"Gap links on {l.Name} mesh: {added} added, {connected} already connected, " +
+                                    $"{offMesh} with an end off the mesh");
             }
         }
         Plugin.Log.LogInfo($"Gap links on cart meshes: {LinkData.Count}");
@@ -383,10 +411,13 @@
     {
         // Expired areas only take effect once a rebuild runs, so removing one asks for a rebuild
         // too.
-        if (Blocked.RemoveAll(b => b.Expires < Time.time) > 0)
-        {
+        var expired = Blocked.RemoveAll(b => b.Expires < Time.time);
+        if (expired > 0)
+        {
+            Plugin.Log.LogInfo($"{expired} blocked area(s) expired, {Blocked.Count} left");
             pendingRebuild = true;
         }
+        ReportBakeDone();
         // A rebuild asked for during a bake waits; pendingRebuild stays set until the layers are
         // ready.
         if (!pendingRebuild || !Ready)
@@ -411,6 +442,19 @@
     private static NavMeshData gapsFromGameData;    // what the gaps were measured from
     private static bool linksResolved;
     private static bool pendingRebuild;
+    private static float bakeStartedAt = -1f;   // realtime the running bake began, -1 once its end was reported
+
+    // logs once per bake how long the cart's layers took, as soon as the last of them has finished
+    private static void ReportBakeDone()
+    {
+        if (bakeStartedAt < 0f || Busy)
+        {
+            return;
+        }
+        Plugin.Log.LogInfo($"Cart NavMesh baked in {Time.realtimeSinceStartup - bakeStartedAt:F1}s " +
+                           $"(squeeze r={Squeeze.Radius:F2}, {Blocked.Count} blocked area(s))");
+        bakeStartedAt = -1f;
+    }
 
     private static List<NavMeshBuildSource> baseSources;
     private static Bounds baseBounds;
@@ -441,6 +485,8 @@
                 area = 1    // not walkable
             });
         }
+        PathPlanner.Verbose($"Rebuilding cart layers from {baseSources.Count} sources with {Blocked.Count} blocked area(s)");
+        bakeStartedAt = Time.realtimeSinceStartup;
 
         foreach (var l in Layers)
         {
